In the editor, matchmaking is reported as supported and a list of seven test lobbies is served, but every other lobby operation is empty. Creating a lobby does nothing and never shows up in the list. Joining and leaving have no effect, and rejoining always fails. The lobby screens therefore cannot be exercised without a real backend. The editor should simulate the lobby lifecycle. A created public lobby should appear after the test lobbies, and a private one should stay unlisted. Leaving a hosted lobby should close it, and a left joined lobby should be rejoinable. Builds outside the editor must behave exactly as today.

Today the base implementation sends out a mixed signal in the editor. `supportsMatchmaking` returns `Application.isEditor`, so callers treat matchmaking as available. `UpdateLobbies` builds seven `ServerData` entries named "Testserver #0" to "Testserver #6", queues a 10-second action with `SchedulingManager`, and stores them in `ServerData` before it fires the callback. But `CreateLobby`, `LeaveLobby` and `JoinLobby` are empty, and `ReJoinLobby` returns false unconditionally. Only the listing half of the matchmaking flow exists in the editor. Anyone working on the lobby UI can browse the list, but hosting, joining, leaving and rejoining cannot be tried.

The cause is that this class keeps no lobby state at all. The only lobby-related field is the public `ServerData` array, which starts empty and is replaced wholesale by each delayed refresh. To simulate the lifecycle I need a small amount of editor-only state. I need to know whether we currently host a lobby, whether it is private, whether we are inside any lobby, and whether a rejoin target exists. I also need the hosted lobby's own `ServerData` entry.

I don't know whether `ServerData` is a class or a struct, and I don't know what most of its constructor arguments mean. So I avoid comparing instances with each other and I avoid assigning null to a `ServerData` variable. State is tracked with plain booleans: `editorHostsLobby`, `editorOwnLobbyIsPrivate`, `editorInLobby` and `editorCanRejoin`. The created lobby's entry is built exactly the way the test lobbies already are, `new ServerData(id, id, id, "Testserver #" + id, 0, 0, string.Empty, 0L, 1, 2)`. That keeps me from guessing at field meanings. The id continues after the test lobbies, so the first created lobby is "Testserver #7", the next "Testserver #8", and so on. For that, the literal `int count = 7` becomes a constant shared by `UpdateLobbies` and `CreateLobby`. `count` still evaluates to 7, so the test list does not change.

Listing is the part callers notice most. `StatisticsAPIManager` exposes `implementation.ServerData` through a getter and forwards `UpdateLobbies(callback)` unchanged. The hosted lobby therefore has to show up in that array. I add a helper that takes the test lobbies and returns either the same array or a copy with the hosted lobby appended. It appends only when a lobby is hosted and it is not private. A private lobby should not appear in a public listing, and since I cannot set a visibility flag inside `ServerData`, leaving it out of the list is the only honest way to express privacy here.

I considered two places to merge the hosted lobby. One is when `UpdateLobbies` is called, before the delay. The other is inside the delayed action. Merging inside the action is more faithful. If a lobby is created or closed during the 10-second wait, the delivered list matches the state at delivery time, not at request time. The seven test entries are still built up front, exactly as now.

There is a second staleness problem. Between refreshes, `ServerData` keeps whatever the last refresh put there. If I host a public lobby and then leave it, the getter would keep listing a closed lobby until the next refresh. That is why I keep the last delivered test lobbies in `editorTestLobbies`. Whenever a lobby opens or closes, I rebuild `ServerData` from them at once. Before the first refresh has delivered, `editorTestLobbies` is still null and the rebuild is skipped. Before that point the list is the empty initial array, and a lobby that nobody has fetched a list for should not conjure a list into existence. No callback is fired on these rebuilds. Consumers that hold a callback asked for one refresh, and the getter simply reads fresh data.

The transitions all go through one private helper for leaving, so every path closes lobbies consistently. If we are not in a lobby, it does nothing. If we host the lobby, leaving closes it. `editorHostsLobby` becomes false, rejoin is cleared because a closed lobby cannot be re-entered, and the list is rebuilt. If we merely joined, leaving marks the lobby as rejoinable. `CreateLobby` and `JoinLobby` both call this helper first, because being in two lobbies at once makes no sense. Creating a lobby also clears any earlier rejoin target, since the new lobby replaces it. I call the private helper rather than the virtual `LeaveLobby`. A subclass that overrides `LeaveLobby` but happens to fall through to base `CreateLobby` would otherwise run its own backend code from inside the editor simulation.

`ReJoinLobby` now returns true in the editor in exactly one situation: a previously joined lobby was left and we are not in a lobby now. It then marks us as inside again and clears the target, so a second call returns false until we leave again. Outside the editor, every new branch is guarded by `Application.isEditor`. `CreateLobby`, `LeaveLobby` and `JoinLobby` stay no-ops there, `ReJoinLobby` still returns false, and the delayed refresh is only queued in the editor. So non-editor builds behave exactly as before. The subclasses that override these methods, such as the one that overrides `CreateLobby`, `LeaveLobby` and `JoinLobby`, are probably unaffected because they do not call the base versions. That still has to be checked, but even if one did, the base versions only touch editor state inside editor guards.

A worked example makes the listing concrete. Take `UpdateLobbies` in the editor with nothing hosted. Today the callback receives seven entries after 10 seconds, and with the new code it receives the same seven. Now call `CreateLobby(false)` first and then `UpdateLobbies`. Today `CreateLobby` does nothing, and the callback still gets seven entries. With the new code the callback gets eight, the last being "Testserver #7". The comment about six-entry pages now says the hosted lobby becomes an eighth entry, so the second page holds two. With `CreateLobby(true)` the list stays at seven.

The rejoin path gives a second example. Call `JoinLobby` with one of the test lobbies, then `LeaveLobby`, then `ReJoinLobby`. Today the last call returns false. With the new code it returns true, and an immediate second `ReJoinLobby` returns false because we are inside again. Host instead with `CreateLobby(false)` and leave with `LeaveLobby`. Then `ReJoinLobby` returns false, and if a list was already delivered, `ServerData` immediately drops back from eight entries to seven.

Edge cases worth noting: `JoinLobby` while hosting closes the hosted lobby first, which also removes it from the list. `CreateLobby` while hosting closes the old lobby and opens a new one with the next id, so ids never repeat within a session. Calling `LeaveLobby` twice is harmless, because the second call finds `editorInLobby` false. Joining one's own listed lobby cannot be detected without instance comparison. It is treated like joining any other lobby, so the hosted lobby is closed first. That is acceptable for a test harness.

The header comment and the comment on the delayed action both need updating. The header currently says the editor only logs submissions and serves seven test lobbies. The delayed-action comment says "the array is stored", and now the stored list can include the hosted lobby. Each state change logs a short line in the same `Debug.Log` style the submissions use, so the simulation is traceable in the console.

A test in edit mode should pin down several things. Without a hosted lobby the delivered list has exactly seven entries. After `CreateLobby(false)` it has eight, and after `CreateLobby(true)` it still has seven. Leaving a hosted lobby after a refresh shrinks `ServerData` back to seven without a new refresh. `ReJoinLobby` is true only after leaving a joined, non-hosted lobby, and only once. Outside the editor, `ReJoinLobby` stays false and `UpdateLobbies` returns the existing array at once.

@@ -1,8 +1,9 @@
 /*
  * Supplies default behavior for statistics, achievements and lobbies through virtual methods that
  * subclasses can override. Outside the editor it reports no achievement or matchmaking support and
- * does nothing on submission. In the editor it logs submissions and serves a delayed list of seven
- * test lobbies.
+ * does nothing on submission. In the editor it logs submissions, serves a delayed list of seven
+ * test lobbies and simulates creating, joining, leaving and rejoining a lobby, listing a hosted
+ * public lobby after the test lobbies.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,21 @@
     /// </summary>
     public ServerData[] ServerData = new ServerData[0];
 
+    /// <summary>
+    /// Number of test lobbies served in the editor; ids of lobbies created there continue after them.
+    /// </summary>
+    private const int EditorTestLobbyCount = 7;
+
+    // Editor-only lobby state. The delivered test lobbies are kept so that the list can be rebuilt
+    // when a hosted lobby opens or closes between refreshes.
+    private ServerData[] editorTestLobbies;
+    private ServerData editorOwnLobby;
+    private bool editorHostsLobby;
+    private bool editorOwnLobbyIsPrivate;
+    private bool editorInLobby;
+    private bool editorCanRejoin;
+    private int editorCreatedLobbies;
+
     public virtual void initializeStatistics(Action<bool> callback)
     {
         // Reports success at once, so StatisticsAPIManager becomes initialized immediately.
@@ -89,10 +105,29 @@
 
     public virtual void CreateLobby(bool isPrivate)
     {
+        if (!Application.isEditor)
+        {
+            return;
+        }
+        // Creating a lobby leaves the current one first and replaces any rejoin target.
+        LeaveEditorLobby();
+        int id = EditorTestLobbyCount + editorCreatedLobbies;
+        editorCreatedLobbies++;
+        editorOwnLobby = new ServerData(id, id, id, "Testserver #" + id, 0, 0, string.Empty, 0L, 1, 2);
+        editorHostsLobby = true;
+        editorOwnLobbyIsPrivate = isPrivate;
+        editorInLobby = true;
+        editorCanRejoin = false;
+        RefreshEditorLobbyList();
+        Debug.Log("Lobby created: Testserver #" + id + (isPrivate ? " (private)" : " (public)"));
     }
 
     public virtual void LeaveLobby()
     {
+        if (Application.isEditor)
+        {
+            LeaveEditorLobby();
+        }
     }
 
     public virtual void UpdateLobbies(Action<ServerData[]> callback)
@@ -100,18 +135,20 @@
         if (Application.isEditor)
         {
             // Seven lobbies fill one six-entry page in ServerListManager plus one entry on a
-            // second page.
-            int count = 7;
+            // second page; a hosted public lobby is listed after them as an eighth entry.
+            int count = EditorTestLobbyCount;
             ServerData[] lobbies = new ServerData[count];
             for (int i = 0; i < count; i++)
             {
                 lobbies[i] = new ServerData(i, i, i, "Testserver #" + i, 0, 0, string.Empty, 0L, 1, 2);
             }
-            // The array is stored and the callback fired only after a 10-second delay queued with
-            // this object's gameObject.
+            // The list is stored and the callback fired only after a 10-second delay queued with
+            // this object's gameObject. The hosted lobby is added at that moment, so one created
+            // or closed during the delay is reflected.
             SchedulingManager.QueueAction(CategoryType.System, 10.0f, () =>
             {
-                this.ServerData = lobbies;
+                editorTestLobbies = lobbies;
+                this.ServerData = BuildEditorLobbyList(lobbies);
                 callback(this.ServerData);
             }, gameObject);
             return;
@@ -122,10 +159,26 @@
 
     public virtual void JoinLobby(ServerData serverData)
     {
+        if (Application.isEditor)
+        {
+            // Joining leaves the current lobby first, closing it if it is hosted.
+            LeaveEditorLobby();
+            editorInLobby = true;
+            editorCanRejoin = false;
+            Debug.Log("Lobby joined");
+        }
     }
 
     public virtual bool ReJoinLobby()
     {
+        // In the editor, a joined lobby that was left can be rejoined once; hosted lobbies close on leave.
+        if (Application.isEditor && editorCanRejoin && !editorInLobby)
+        {
+            editorInLobby = true;
+            editorCanRejoin = false;
+            Debug.Log("Lobby rejoined");
+            return true;
+        }
         return false;
     }
 
@@ -137,4 +190,46 @@
     public virtual void AbortPendingInvitation()
     {
     }
+
+    private void LeaveEditorLobby()
+    {
+        if (!editorInLobby)
+        {
+            return;
+        }
+        editorInLobby = false;
+        if (editorHostsLobby)
+        {
+            // A hosted lobby closes when its host leaves, so it can be neither listed nor rejoined.
+            editorHostsLobby = false;
+            editorCanRejoin = false;
+            RefreshEditorLobbyList();
+        }
+        else
+        {
+            editorCanRejoin = true;
+        }
+        Debug.Log("Lobby left");
+    }
+
+    private void RefreshEditorLobbyList()
+    {
+        // Until the first delayed refresh has delivered, the list stays as it is.
+        if (editorTestLobbies != null)
+        {
+            this.ServerData = BuildEditorLobbyList(editorTestLobbies);
+        }
+    }
+
+    private ServerData[] BuildEditorLobbyList(ServerData[] testLobbies)
+    {
+        if (!editorHostsLobby || editorOwnLobbyIsPrivate)
+        {
+            return testLobbies;
+        }
+        ServerData[] result = new ServerData[testLobbies.Length + 1];
+        Array.Copy(testLobbies, result, testLobbies.Length);
+        result[testLobbies.Length] = editorOwnLobby;
+        return result;
+    }
 }
